The lobby NPC panels all pick their speech condition in one fixed order: sick cats first, then hungry cats, events, finishable achievements, jobs and finally mileage. An NPC whose role is about jobs or achievements still talks about a sick or hungry cat whenever it has lines for that, and no NPC can leave a condition out except by dropping its lines from the speech data. Each NPC panel should be able to set its own priority among these conditions, and skip some entirely. NPCs that don't ask for this must behave exactly as they do now.

Today `Click` decides the speech condition with a hard-coded `if`/`else if` chain. Each branch first asks whether this NPC has any lines for the condition in `npcDataz` and then whether the account meets it. The order is Sick, Hungry, Event, Achieve, Job, Mileage, and the comment above the chain states that order as the rule. The first condition that passes is used. If none passes, `checkType` stays `SpeakCheckType.None`. Then `speakSeed % dataz.Length` picks a line from the matching entries.

The only thing a subclass can change is which lines exist, through its `npcType` and the speech data. It cannot change which condition wins. Take a butler-style NPC that has both Sick lines and Job lines. If an active cat is sick and a job can be finished, it always talks about the sick cat, even when its role is the office. The only way to keep it off cat health today is to strip its Sick lines from the data. That is a data workaround for what is really a per-NPC behaviour choice.

I want the order to become data that each NPC can override. I'll add a protected virtual `checkOrder` property that returns an array of `SpeakCheckType`. The base class returns a static default array holding the current sequence: Sick, Hungry, Event, Achieve, Job, Mileage. `Click` then walks that array and keeps the first candidate for which the NPC has lines and the account meets the condition. The account checks move out of the chain into a private `IsCheckMet(SpeakCheckType)` switch. It holds the same expressions as before, including the `isActive` filter on cats for Sick, Hungry and Event. Any other value, including `None`, returns false. A subclass that leaves a condition out of its array never has that condition checked, so skipping conditions needs no second option.

I also considered a virtual method per condition, or a set of boolean switches. Both grow with every new condition, and neither expresses priority. Letting a subclass override all of `Click` already works, as one panel shows by overriding it and calling `base.Click()`. But that would copy the whole selection and line-picking logic into each NPC. An ordered array covers both reordering and omission with one member. The subclasses that exist today override nothing new, so they keep compiling and behaving as they do. That includes the one that wraps `base.Click()`.

Behaviour under the default order must match the old chain exactly. The loop checks `npcDataz.Any(...)` before `IsCheckMet` with a short-circuiting `&&`, just as each branch did. It stops at the first winner, so no account check after the winner runs, and the first passing condition in the same sequence wins. Take an NPC with Sick and Job lines, one active sick cat and a finishable job. The old code picks Sick. With the default array the new code also picks Sick. With an override returning Job then Sick, it picks Job, and the line becomes `dataz[speakSeed % dataz.Length]` among the Job entries. With an override that returns an empty array, the loop never runs, `checkType` stays `None`, and only the None lines are used. When there are none, the existing branch leaves the portrait and text as they were.

Some edge cases need thought. If `None` appears in the array, it falls to the default case of the switch and can never win, which matches its meaning as the fallback. A duplicated entry only costs a repeated check. The lambda inside the loop captures the loop variable, but `Any` runs at once, so even older compilers' capture semantics don't matter. A null array would throw in `foreach`. The doc comment steers subclasses toward an empty array for "no conditions". The default array is shared and static. Subclasses should return their own arrays rather than mutate it, but nothing in the base writes to it.

The local `account` in `Click` is only used by the chain, so it moves into `IsCheckMet`. The comment about the fixed order becomes false and has to describe `checkOrder` instead. The "only active cats" remark goes with the checks into the switch. The header comment should say that subclasses may also reorder conditions.

Tests should pin down a few things. With the default order and every condition true, Sick wins. With only Job and Mileage true, Job wins. A subclass order reversing Sick and Job picks Job when both hold. An NPC without lines for a listed condition falls through to the next one. An empty order always yields None lines.

@@ -1,6 +1,7 @@
 /*
  * Base for each lobby NPC talk panel. Subclasses give an NpcType and a seed, and Click uses them
- * to pick a line and a portrait from the speech data. Refresh is an empty hook for subclasses.
+ * to pick a line and a portrait from the speech data. Subclasses may also reorder or drop the
+ * speech conditions through checkOrder. Refresh is an empty hook for subclasses.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
 
         protected abstract int speakSeed { get; }
 
+        private static readonly SpeakCheckType[] defaultCheckOrder =
+        {
+            SpeakCheckType.Sick,
+            SpeakCheckType.Hungry,
+            SpeakCheckType.Event,
+            SpeakCheckType.Achieve,
+            SpeakCheckType.Job,
+            SpeakCheckType.Mileage,
+        };
+
+        /// <summary>
+        /// 대사 조건을 검사할 순서. 앞에 있는 조건이 우선하며, 없는 조건은 검사하지 않음.
+        /// 조건을 모두 끄려면 빈 배열을 반환.
+        /// </summary>
+        protected virtual SpeakCheckType[] checkOrder
+        {
+            get { return defaultCheckOrder; }
+        }
+
         /// <summary>
         /// 갱신이벤트가 발생할때마다 호출.
         /// </summary>
@@ -35,25 +55,19 @@
         /// </summary>
         public virtual void Click()
         {
-            var account = Global.account;
             // A condition wins only if this NPC has lines for it and it holds on the account. The
-            // first winner in this order is used, so sickness beats hunger and hunger beats
-            // events. If none wins, lines marked None are used.
+            // first winner in checkOrder is used; by default sickness beats hunger and hunger
+            // beats events. If none wins, lines marked None are used.
             var checkType = SpeakCheckType.None;
             var npcDataz = Global.data.npcSpeakz.Where(p => p.npcType == npcType);
-            // Only active cats count for the sick, hungry and event checks.
-            if (npcDataz.Any(p => p.checkType == SpeakCheckType.Sick) && account.house.braralio.Any(p => p.isActive && p.state.type == CatStateType.Sick))
-                checkType = SpeakCheckType.Sick;
-            else if (npcDataz.Any(p => p.checkType == SpeakCheckType.Hungry) && account.house.braralio.Any(p => p.isActive && p.hunger == 0))
-                checkType = SpeakCheckType.Hungry;
-            else if (npcDataz.Any(p => p.checkType == SpeakCheckType.Event) && account.house.braralio.Any(p => p.isActive && p.state.isEvent))
-                checkType = SpeakCheckType.Event;
-            else if (npcDataz.Any(p => p.checkType == SpeakCheckType.Achieve) && account.hall.achievez.Any(p => account.IsEnableFinishAchieve(p.id)))
-                checkType = SpeakCheckType.Achieve;
-            else if (npcDataz.Any(p => p.checkType == SpeakCheckType.Job) && account.office.jobz.Any(account.IsEnableFinishJob))
-                checkType = SpeakCheckType.Job;
-            else if (npcDataz.Any(p => p.checkType == SpeakCheckType.Mileage) && account.IsEnableFinishMileage())
-                checkType = SpeakCheckType.Mileage;
+            foreach (var candidate in checkOrder)
+            {
+                if (npcDataz.Any(p => p.checkType == candidate) && IsCheckMet(candidate))
+                {
+                    checkType = candidate;
+                    break;
+                }
+            }
 
 
             var dataz = npcDataz.Where(p => p.checkType == checkType).ToArray();
@@ -69,5 +83,31 @@
                 scriptText.LoadText(data.page);
             }
         }
+
+        /// <summary>
+        /// 계정 상태가 주어진 대사 조건을 만족하는지 검사.
+        /// </summary>
+        private bool IsCheckMet(SpeakCheckType checkType)
+        {
+            var account = Global.account;
+            switch (checkType)
+            {
+                // Only active cats count for the sick, hungry and event checks.
+                case SpeakCheckType.Sick:
+                    return account.house.braralio.Any(p => p.isActive && p.state.type == CatStateType.Sick);
+                case SpeakCheckType.Hungry:
+                    return account.house.braralio.Any(p => p.isActive && p.hunger == 0);
+                case SpeakCheckType.Event:
+                    return account.house.braralio.Any(p => p.isActive && p.state.isEvent);
+                case SpeakCheckType.Achieve:
+                    return account.hall.achievez.Any(p => account.IsEnableFinishAchieve(p.id));
+                case SpeakCheckType.Job:
+                    return account.office.jobz.Any(account.IsEnableFinishJob);
+                case SpeakCheckType.Mileage:
+                    return account.IsEnableFinishMileage();
+                default:
+                    return false;
+            }
+        }
     }
 }
